Dates formatted with the Japanese era letter come out wrong. For a Heisei date the letter H is shown as the hour, and for a Meiji date the letter M is shown as the month, so 30 April 2019 at midnight reads 031.4.30 instead of H31.4.30. A format holding only an era letter or a one-digit era year can fail or give an unrelated standard format. For dates before the Japanese calendar begins, an "e" inside quoted text is also turned into a year. Era and year text should always appear literally, and quoted or escaped text should be left untouched.

The method builds a .NET date format by putting era and year text into the string and then handing the result to value.ToString(fmt). The inserted text is therefore read a second time, as format codes. I take XLStyle.ReplaceUnquoted to insert the replacement as it stands, which its name suggests; that is worth confirming. Under that reading, two of the five entries in _eraG clash with .NET specifiers: M is the month and H is the 24-hour hour. T, S and R mean nothing in a custom format and come through as themselves, so the fault only shows in some eras.

Take the format ge.M.d and 30 April 2019 at midnight, which is Heisei 31. Today the g becomes H and the e becomes 31, so ToString receives H31.4.30's pattern, H31.M.d, and prints 031.4.30. With the new code the string is "H""31".M.d, with the quotes in it, and the output is H31.4.30. A Meiji date such as 1 January 1900 with the format ge gives M33 as a pattern today and prints 133; afterwards it prints M33.

There is a second consequence of inserting bare text. .NET treats a one-character format as a standard format name, not a custom pattern. The format e on a Reiwa 6 date becomes 6, which is no standard format, so it throws a FormatException. The format g on the same date becomes R, which is the RFC 1123 form, and prints a whole English date. Once the text is quoted the string is at least three characters long, so both cases give the plain text, 6 and R.

The early-date branch has a different flaw. It uses plain string Replace, which pays no attention to quotes. For a date in 1850, the format e "Year" turns into yyyy "Yyyyyar" and prints 1850 Yyyyyar. The new output is 1850 Year. An escaped e has the same trouble today and is also kept literal afterwards.

The smallest remedy would be to wrap the era letter in quotes and keep the chain of ReplaceUnquoted calls. That covers the first branch only, and it leans on each later call recognising the quotes that the previous one has just put in. It also leaves the early-date branch on its own rules. I prefer one left-to-right pass used by both branches, because text that has been written to the output is never examined again, and the rules on quoting are stated once.

The scan has to agree with how DateTime reads a custom format. Both double and single quotes open literal text, and a backslash escapes the next character whether inside or outside quotes. Everything in such stretches is copied unchanged. Whether ReplaceUnquoted also honours single quotes and backslashes still has to be checked; if it does not, those formats change too, but towards what .NET itself takes as literal. An unclosed quote is copied through to the end, and ToString then rejects it.

At a g or an e the scan takes the longest pattern that starts there, up to three for eras and two for years. This keeps the reason for the old ordering: gggg is still the full name followed by the letter, and eee is still a two-digit year followed by a plain one. Since the run length picks the form of the era name, one table indexed by length fits better than three separate fields, so _eraNames takes the place of _eraGgg, _eraGg and _eraG with the same strings. Eras are still numbered from one, so the lookup subtracts one, and zero is free to mean that there is no Japanese era.

Quoting brings one trap of its own. In .NET a percent sign applies to the single character after it, and a quote in that position is a format error. Today %e works and prints the year, so the scan drops a percent sign that stands directly before an era or year pattern when a Japanese era applies. For early dates it stays, just as the era patterns stay: g is still passed to .NET there, and both e and ee still become yyyy.

Tests should pin the letter in each of the five eras, with a non-midnight time for Heisei so that an hour cannot pass for anything else. They should also cover gg and ggg, e against ee in a single-digit year, the lone formats g and e, %e, and quoted and escaped text containing g and e on both sides of the calendar's first supported date. Expected strings are best built under a fixed culture, because value.ToString(fmt) follows the current one.

@@ -4,6 +4,7 @@
 	using System.ComponentModel.Design;
 	using System.Collections;
 	using System.Globalization;
+	using System.Text;
 
     internal class BuiltInFormats
     {
@@ -13,9 +14,8 @@
         /// </summary>
         static IDictionary _formats;
         
-        static string[] _eraGgg;
-        static string[] _eraGg;
-        static string[] _eraG;
+        // Era names by pattern length (g, gg, ggg), then by era; both are indexed from zero.
+        static string[][] _eraNames;
         static DateTime _minJpDate;
         static Calendar _jpCalendar;
 
@@ -41,9 +41,10 @@
             for (int i = 0; i < formats37.Length; i++)
                 _formats[(short)(37 + i)] = formats37[i];
 
-            _eraGgg = new string[] { "\u660E\u6CBB", "\u5927\u6B63", "\u662D\u548C", "\u5E73\u6210", "\u4EE4\u548C" };
-            _eraGg = new string[] { "\u660E", "\u5927", "\u662D", "\u5E73", "\u4EE4" };
-            _eraG = new string[] { "M", "T", "S", "H", "R" };
+            _eraNames = new string[][] {
+                new string[] { "M", "T", "S", "H", "R" },
+                new string[] { "\u660E", "\u5927", "\u662D", "\u5E73", "\u4EE4" },
+                new string[] { "\u660E\u6CBB", "\u5927\u6B63", "\u662D\u548C", "\u5E73\u6210", "\u4EE4\u548C" } };
             _minJpDate = new JapaneseCalendar().MinSupportedDateTime;
         }
 
@@ -63,25 +64,55 @@
                 
                 // Replace era patterns.
                 int era = _jpCalendar.GetEra(value);
-                // Era tables are indexed from zero while eras are numbered from one, hence era - 1.
-                // The longer patterns are replaced first so that a single "g" does not eat part of
-                // "gg" or "ggg".
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", _eraGgg[era - 1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "gg", _eraGg[era - 1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "g", _eraG[era - 1]);
-
-                // Replace year patterns.
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", _jpCalendar.GetYear(value).ToString("00"));
-                // "ee" is replaced before "e" so the two-digit year pattern is not split into two.
-                fmt = XLStyle.ReplaceUnquoted(fmt, "e", _jpCalendar.GetYear(value).ToString());
+                fmt = ReplaceEraPatterns(fmt, era, _jpCalendar.GetYear(value));
 
                 return value.ToString(fmt);
             }
 
             // Delegate to standard formatting.
-            fmt = fmt.Replace("ee", "yyyy");
-            fmt = fmt.Replace("e", "yyyy");
+            fmt = ReplaceEraPatterns(fmt, 0, value.Year);
             return value.ToString(fmt);
+        }
+
+        // Replaces the era (g, gg, ggg) and year (e, ee) patterns in one pass, leaving quoted and
+        // escaped text alone. The new text goes in quoted, since M and H are also specifiers.
+        // Eras are numbered from one; zero means no Japanese era, and only years are replaced.
+        private static string ReplaceEraPatterns(string fmt, int era, int year)
+        {
+            StringBuilder sb = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                char c = fmt[i];
+                if (c == '\\' && i + 1 < fmt.Length)
+                    sb.Append(c).Append(fmt[++i]);
+                else if (quote != '\0')
+                {
+                    sb.Append(c);
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == 'e' || (c == 'g' && era > 0))
+                {
+                    // Take the longest pattern that starts here.
+                    int max = c == 'e' ? 2 : _eraNames.Length;
+                    int len = 1;
+                    while (len < max && i + len < fmt.Length && fmt[i + len] == c)
+                        len++;
+                    i += len - 1;
+
+                    string text = c == 'g' ? _eraNames[len - 1][era - 1] : year.ToString(len == 2 ? "00" : "0");
+                    sb.Append(era > 0 ? "\"" + text + "\"" : "yyyy");
+                }
+                else if (c != '%' || era == 0 || i + 1 == fmt.Length || "eg".IndexOf(fmt[i + 1]) < 0)
+                {
+                    // A % right before a replaced pattern is dropped: it cannot precede a quote.
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
